The code that reads, writes and edits links in formatted strings says the same things several times over. The rule for an absent or empty link field is spelled out per field, the separator is written between every pair of fields, and replacing link IDs and dropping invalid links each carry their own copy of the walk over the links. Anyone changing how links are handled must find and match every copy. State each rule once, so the two directions and the two link operations cannot drift apart. Encoded strings, results and public signatures must stay exactly as they are.

I start from the two operations that work on linked entities. ReplaceLinksFromStringFormat and RemoveInvalidLinksFromStringFormat both split the format with DivStringFormat, loop over the components, set externalID to zero, require LinkName and EntityID to be non-null, call GetEntityIDAndExternalID and finally rejoin with JoinStringFormat. What really differs is small: one looks the ID up in a dictionary and rewrites EntityID, the other checks a set and clears the link fields. That small difference sits inside a long condition, which makes it hard to see that the rest is identical.

The parsing side has the same trouble on a smaller scale. EntityID, PropertyID and ParameterType each repeat the test that the field exists and is not empty, with the index written three times per line. Value uses a slightly different form: it only checks for presence and falls back to an empty string. On the writing side, JoinStringFormat threads FieldSeparator by hand between five Append calls, so the order of the fields is buried among separators. None of this gives a wrong result today; the cost is in the upkeep.

For the two operations I want one private walker that takes the format and a callback. It parses, skips any component without a LinkName or an EntityID, resolves the entity ID and external ID, hands the component and both numbers to the callback, and rejoins. Each public method then holds only its own decision. I considered sharing just the condition through a small predicate with out parameters, but that leaves the parse, the loop and the rejoin duplicated, which is most of the repetition. An Action with three arguments is enough, and System is where it lives, so no new dependency is involved.

For the fields, a private helper that returns a field by index, or null when it is missing or empty, replaces the three long conditionals. Value can go through it too, with a fallback to string.Empty. A missing fifth field gives an empty string now and still does, and an empty fifth field gives null from the helper and then an empty string, the same value as before. LinkName keeps reading fields[0] directly, because an empty name must stay an empty string: RemoveInvalidLinksFromStringFormat clears LinkName to null to turn a link into plain text, so null there means something else.

For writing, string.Join over the five strings with the separator says what the encoding is: five values, in order, separated. It treats a null element as empty, just as Append does with a null string, so null IDs still come out as empty fields. The markers stay around the joined part. This matters because the output is probably kept in documents; a down-conversion command, for instance, assigns the joined string back to an entity's StringFormat. Not one character may move.

A short link makes the field handling concrete. Suppose the text between the markers splits into "Name", an empty string and "P". The present lines give EntityID null because the field is empty, PropertyID "P", ParameterType null because there is no fourth field, and Value an empty string. With the helper, index 1 gives null, index 2 gives "P", index 3 gives null, and index 4 gives null, which the fallback turns into an empty string. Joined again, both forms write Name, empty, P, empty, empty with four separators between them.

For the replacement, take a link whose EntityID is "3-12" and a dictionary mapping 12 to 40. The comment on the method describes that form as external ID, hyphen, ID, so GetEntityIDAndExternalID probably returns 12 and sets externalID to 3. The present code then writes "3-40", and the callback writes the same, since it receives both numbers. A plain "12" leaves the external part at zero and becomes "40" in both. If 12 is not in the dictionary, TryGetValue fails and the link is left alone, as now.

Some details of the walk have to survive. externalID must start at zero for every link, otherwise the external part of one link could leak into the next, so it is declared inside the loop body. The callback changes properties of a component and never the list, so iterating stays safe. GetEntityIDAndExternalID must still be called only for components that pass both null checks. The set of valid IDs is still built before the format is parsed, so the ids sequence is consumed at the same point and only once.

Nothing public changes: names, parameters and return types stay, and the new members are private. Dialogs that parse a format, adjust the components and join them again use the same FormatComponent type and the same overloads, so they compile and behave as today. The comments on empty fields and on resetting the external ID move to where those rules now live, so that they still describe the code beside them.

Tests should pin the encoding rather than the structure. I would check a full link, a link with empty middle fields, one with fewer than five fields and one with more, comparing each parsed component and the rejoined string exactly. For the two operations I would use a format mixing plain text, a link without an entity ID, a link with an external part followed by one without, and an ID that is neither in the dictionary nor in the valid set. The link with the external part coming first is what would catch a leaked externalID.

@@ -84,17 +84,22 @@
 				string[] fields = s.Substring( start + 1, end - start - 1 ).Split( FieldSeparator );
 				FormatComponent link = new FormatComponent();
 				link.LinkName = fields[0];
-				// Empty ID and type fields become null, matching JoinStringFormat, which writes
-				// null as empty, so a parse-join round trip keeps them; fields past the fifth are
-				// ignored.
-				link.EntityID = ( fields.Length > 1 && fields[1].Length > 0 ) ? fields[1] : null;
-				link.PropertyID = ( fields.Length > 2 && fields[2].Length > 0 ) ? fields[2] : null;
-				link.ParameterType = ( fields.Length > 3 && fields[3].Length > 0 ) ? fields[3] : null;
-				link.Value = ( fields.Length > 4 ) ? fields[4] : string.Empty;
+				// Only Value falls back to an empty string; fields past the fifth are ignored.
+				link.EntityID = GetLinkField( fields, 1 );
+				link.PropertyID = GetLinkField( fields, 2 );
+				link.ParameterType = GetLinkField( fields, 3 );
+				link.Value = GetLinkField( fields, 4 ) ?? string.Empty;
 				components.Add( link );
 				pos = end + 1;
 			}
 			return components;
+		}
+
+		// リンクの値を 1 つ取り出す (ないか空なら null)
+		private static string GetLinkField( string[] fields, int index )
+		{
+			// JoinStringFormat writes null as empty, so a parse-join round trip keeps the field.
+			return ( fields.Length > index && fields[index].Length > 0 ) ? fields[index] : null;
 		}
 
 		// 区切りごとの値を 5 つの一覧に分けて入れる (リンクでない区切りは LinkName などが null)
@@ -125,8 +130,10 @@
 				}
 				else
 				{
-					sb.Append( LinkStart ).Append( c.LinkName ).Append( FieldSeparator ).Append( c.EntityID ).Append( FieldSeparator )
-						.Append( c.PropertyID ).Append( FieldSeparator ).Append( c.ParameterType ).Append( FieldSeparator ).Append( c.Value ).Append( LinkEnd );
+					// Join writes null fields as empty.
+					sb.Append( LinkStart )
+						.Append( string.Join( FieldSeparator.ToString(), c.LinkName, c.EntityID, c.PropertyID, c.ParameterType, c.Value ) )
+						.Append( LinkEnd );
 				}
 			}
 			return sb.ToString();
@@ -167,40 +174,51 @@
 			return string.Concat( DivStringFormat( format ).Select( c => c.Value ) );
 		}
 
+		// 要素 ID を持つリンクごとに edit( リンク, 要素 ID, 外部 ID ) を呼び、書式付き文字列に戻す
+		private static string EditEntityLinks( string format, Action<FormatComponent, uint, uint> edit )
+		{
+			List<FormatComponent> components = DivStringFormat( format );
+			foreach( FormatComponent c in components )
+			{
+				if( c.LinkName != null && c.EntityID != null )
+				{
+					// Reset per link so the ref value reflects only this link's ID.
+					uint externalID = 0;
+					uint entityID = GetEntityIDAndExternalID( c.EntityID, ref externalID );
+					edit( c, entityID, externalID );
+				}
+			}
+			return JoinStringFormat( components );
+		}
+
 		// リンク先の要素 ID ("ID" か "外部ID-ID" の ID) を dictionary で置き換える
 		public static string ReplaceLinksFromStringFormat( string format, IDictionary<uint, uint> dictionary )
 		{
-			List<FormatComponent> components = DivStringFormat( format );
-			foreach( FormatComponent c in components )
-			{
-				// Reset per link so the ref value reflects only this link's ID.
-				uint externalID = 0, newID;
-				if( c.LinkName != null && c.EntityID != null && dictionary.TryGetValue( GetEntityIDAndExternalID( c.EntityID, ref externalID ), out newID ) )
+			return EditEntityLinks( format, ( link, entityID, externalID ) =>
+			{
+				uint newID;
+				if( dictionary.TryGetValue( entityID, out newID ) )
 				{
 					// The external part is written back only when the helper reported a nonzero
 					// one; links whose ID is missing from the dictionary stay unchanged.
-					c.EntityID = ( externalID != 0 ) ? externalID + "-" + newID : newID.ToString();
-				}
-			}
-			return JoinStringFormat( components );
+					link.EntityID = ( externalID != 0 ) ? externalID + "-" + newID : newID.ToString();
+				}
+			} );
 		}
 
 		// リンク先の要素が ids にないリンクをただの文字列 (表示値) にする
 		public static string RemoveInvalidLinksFromStringFormat( string format, IEnumerable<uint> ids )
 		{
 			HashSet<uint> valid = new HashSet<uint>( ids );
-			List<FormatComponent> components = DivStringFormat( format );
-			foreach( FormatComponent c in components )
-			{
-				uint externalID = 0;
-				if( c.LinkName != null && c.EntityID != null && !valid.Contains( GetEntityIDAndExternalID( c.EntityID, ref externalID ) ) )
+			return EditEntityLinks( format, ( link, entityID, externalID ) =>
+			{
+				if( !valid.Contains( entityID ) )
 				{
 					// Clearing the link fields but keeping Value turns the link into plain text
 					// that displays the same.
-					c.LinkName = c.EntityID = c.PropertyID = c.ParameterType = null;
-				}
-			}
-			return JoinStringFormat( components );
+					link.LinkName = link.EntityID = link.PropertyID = link.ParameterType = null;
+				}
+			} );
 		}
 	}
 }
